The customer card search and the gate disagree about whether a card is locked. The gate refuses a card once more than the type's limit in days has passed since its last activation. The search list decides its "Đã khóa" / "Chưa khóa" label with its own calendar-day comparison, so it can call a card open that the gate refuses. It also marks cards of a zero-limit type as locked, although the gate never refuses them.

Both should follow one rule, and the list should also show each card's expiry date and days left. A card with no activation date should count as not locked, with no error.

The file has two separate answers to "is this card locked". checkLimit reads dayunlimit and the type's limit from part. It parses the limit with int.TryParse and returns false for an empty, zero or unparsable limit. Otherwise it returns true only when (DateTime.Now - dayunlimit).TotalDays is strictly greater than the limit. getticketKH builds its status column in SQL instead, with case when datediff(day,dayunlimit,getdate()) > limit. datediff(day, …) counts midnight boundaries rather than elapsed time, and the CASE never checks for a zero limit.

The two rules give different answers. Take a limit of 30, dayunlimit on day 1 at 00:10, and now on day 31 at 23:00. checkLimit sees about 30.95 elapsed days, which is more than 30, so it returns true and the gate refuses the card. datediff(day) gives 30, which is not more than 30, so the listing says "Chưa khóa". Operators would see an open card that cannot get through.

The zero-limit case goes the other way and is worse. getticketKH only filters on a nonzero limit in the name-match branch. An exact id or a numeric identify match can still bring in a card whose type has limit 0. For such a card activated two days ago, datediff is 2, which is more than 0, so the listing says "Đã khóa". checkLimit returns false because the limit is 0, and the gate lets the card through.

There is a third gap in checkLimit itself. Its only pre-check on dayunlimit compares the text with "limit", which a date column never produces. A null dayunlimit passes that check and then fails the (DateTime) cast with an exception. The SQL listing handles the same card without trouble: datediff with null gives null and the CASE falls to "Chưa khóa". So the gate throws where the listing shows the card as open.

I want one C# function to decide, used by both paths. I will write a private evalLimit that takes the raw dayunlimit value, the raw limit value and a moment, and returns a small public LimitState holding Limit, Start, Expires, DaysLeft and Locked. The limit parse stays as in checkLimit: int.TryParse of ToString(), 0 when it fails. Start is set only when the value really is a DateTime, so DBNull, the odd "limit" text and anything else yield no start. Locked stays exactly (now - start).TotalDays > limit, and only when there is a start and the limit is nonzero. The gate's present answer therefore stays the same in every case where it answered before. The one change is the null-date card, which now gives false instead of throwing.

I considered fixing the SQL instead, with datediff(second…) and a limit <> 0 test, and leaving checkLimit alone. That would still leave two copies of the rule in two languages to drift apart, and two clocks. checkLimit uses this machine's DateTime.Now, while the query uses the server's getdate(). Computing the status in C# puts the listing on the same clock as the gate, which is the whole point. songay I leave in SQL exactly as it is, abs(datediff(day,dayunlimit,getdate())), because it is a displayed day count rather than a decision, and callers may read it as they do today.

The expiry date is Start.AddDays(limit). That is exact for a whole number of days, and Locked is then the same as now being later than Expires, except at the boundary tick, where I keep the TotalDays comparison as the authority. DaysLeft is Math.Floor((Expires - now).TotalDays). I take the floor because it gives the property that a card is locked exactly when DaysLeft is negative. Half a day left gives 0, half a day past gives -1, and the exact expiry moment gives 0 and is not locked, matching the strict greater-than. AddDays throws when the result leaves the DateTime range, and the limit is an arbitrary integer from the database. So I compute Expires and DaysLeft only when the absolute limit is below the room between Start and MaxValue, or MinValue for a negative limit, and otherwise leave both null while Locked is still decided. A negative limit behaves as it does now: TotalDays greater than a negative number is true for any start less than that many days in the future.

getLimitState(id) runs the query checkLimit runs now. It returns null for a missing card and otherwise evalLimit at DateTime.Now. checkLimit becomes state != null && state.Locked, so the gate code in the camera form keeps its bool and its meaning. A public per-card state also lets a screen show days left for one card without rebuilding the rule.

In getticketKH the query loses the CASE and the outer ordered select and gains the type limit as hanmuc. Each row gets status, ngayhethan and conlai filled from evalLimit. One DateTime.Now is taken before the loop so every row is judged at the same moment, as getdate() was once per statement. The order was status desc, songay, loaithe. Sorting the Vietnamese labels as strings would depend on the client culture's collation, so I sort on a temporary numeric khoa column (1 for locked) through a DataView, then drop khoa and hanmuc. Nulls in songay still come first in ascending order, as in SQL. loaithe now sorts under the client culture instead of the server collation, which can differ only in fine accent or case ties. Because ToTable keeps the added column order, I move status back to just after loaithe with SetOrdinal, so the first columns read id, identify, loaithe, status, songay, dayunlimit as before, with ngayhethan and conlai appended. The final loop still clears ReadOnly on every column.

Some comments need mending. The class header says limit checks compare the day count with dayunlimit, and it should now say a single rule serves the gate and the listing on this machine's clock. The kichhoatVe comment says activation restarts the period "for checkLimit", which now also covers the listing. checkLimit's comment gains the no-date case. getLitmitStatus stays raw, since a test pins its recentDayLog. Its comment should point to getLimitState for the comparison.

Nothing else moves. The activation and update paths still reset dayunlimit with getdate(), and the search conditions built from findHH are untouched. The numeric identify branch is still guarded by int.TryParse.

A test should pin the zero-limit case: a card of a limit-0 type with dayunlimit two days back should show "Chưa khóa" in getticketKH and false from checkLimit. The 30.95-day case should show "Đã khóa" with conlai of -1, agreeing with checkLimit true. A card whose dayunlimit is null should give false from checkLimit without an exception and empty ngayhethan and conlai in the listing. Locked rows should still sort ahead of open ones, and status should stay in the fourth column.

@@ -4,8 +4,10 @@
  * or SmartCardM objects filled from the first result row. Instance methods work on the SmartCardM
  * held in SmartCard, so a caller sets Id, through the constructor or smartCard, before calling
  * CheckSmartCard, InsertSmartCard or UpdateSmartCard. Type details (name, amount, limit) come from
- * the part row whose id equals the card's type. Limit checks compare that day count with
- * dayunlimit, which activation and updates reset to getdate().
+ * the part row whose id equals the card's type. One rule decides whether a card is locked: more
+ * than that day count has passed since dayunlimit, which activation and updates reset to
+ * getdate(). checkLimit at the gate and the status in getticketKH both apply it through
+ * evalLimit, on this machine's clock, so the two never disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,35 @@
         /// </summary>
         private static int count;
         public int Count { get { return count; } set { count = value; } }
+        /// <summary>
+        /// Limit position of one card at a given moment, worked out by evalLimit from the card's
+        /// dayunlimit and its type's limit.
+        /// </summary>
+        public class LimitState
+        {
+            /// <summary>
+            /// Day count from the type's part row; 0 when the type has no usable limit.
+            /// </summary>
+            public int Limit;
+            /// <summary>
+            /// Start of the current period, or null when dayunlimit holds no date.
+            /// </summary>
+            public DateTime? Start;
+            /// <summary>
+            /// Start plus Limit days; null without a start, without a limit, or when that date
+            /// falls outside the DateTime range.
+            /// </summary>
+            public DateTime? Expires;
+            /// <summary>
+            /// Whole days left before Expires, rounded down, so it is negative exactly when the
+            /// card is locked; null whenever Expires is null.
+            /// </summary>
+            public int? DaysLeft;
+            /// <summary>
+            /// True when the limit is nonzero and more than Limit days have passed since Start.
+            /// </summary>
+            public bool Locked;
+        }
         public SmartCardProcess()
         {
             SmartCard = new SmartCardM();
@@ -138,8 +169,9 @@
         {
             // Builds one batch with two statements per card id. The first is a log insert holding
             // today's date as dd/MM/yyyy, the user and the machine name. The second resets
-            // dayunlimit to now, which restarts that card's period for checkLimit. Success only
-            // means a DataSet with at least one table came back.
+            // dayunlimit to now, which restarts that card's period for checkLimit and for the
+            // status in getticketKH. Success only means a DataSet with at least one table came
+            // back.
             string sql = "";
             foreach (string i in rowid)
             {
@@ -250,23 +282,21 @@
         {
             // True only when the card is past its limit: the type's limit, a day count from part,
             // is nonzero, and more than that many days have passed since dayunlimit. Example: with
-            // limit 30, 30.5 days gives true and exactly 30 days gives false. A missing card or an
-            // empty or zero limit gives false.
+            // limit 30, 30.5 days gives true and exactly 30 days gives false. A missing card, an
+            // empty or zero limit, or a dayunlimit that holds no date gives false.
+            LimitState state = getLimitState(id);
+            return state != null && state.Locked;
+        }
+
+        public static LimitState getLimitState(string id)
+        {
+            // Null when no card has this id. Otherwise the card's limit position at this moment,
+            // by the same rule the status in getticketKH uses.
             string sql = "select dayunlimit, (select top 1 limit from part where id = type) as limit from smartcard where id = '" + SqlText(id) + "'";
             DataTable dt = UsingSql.GetQuery(sql);
             if (dt == null || dt.Rows.Count == 0)
-                return false;
-            if ((dt.Rows[0]["dayunlimit"].ToString() == "limit") || (dt.Rows[0]["limit"].ToString() == "") || dt.Rows[0]["limit"].ToString() == "0")
-                return false;
-            // The cast expects dayunlimit to hold a date value.
-            DateTime d = (DateTime)dt.Rows[0]["dayunlimit"];
-            int temp = 0;
-            int.TryParse(dt.Rows[0]["limit"].ToString(), out temp);
-            if (temp == 0)
-                return false;
-            if ((DateTime.Now - d).TotalDays > temp)
-                return true;
-            return false;
+                return null;
+            return evalLimit(dt.Rows[0]["dayunlimit"], dt.Rows[0]["limit"], DateTime.Now);
         }
 
         public static DataTable getticketKH(string findHH)
@@ -280,11 +310,38 @@
                 sql = " and  (id='" + SqlText(findHH) + "' or id in (select distinct id from smartcard where type = (select top 1 id from part where id = type and  (limit <> 0 and limit is not null) and  name like N'%" + SqlText(findHH) + "%') or identify = " + findHH + "))";
             else
                 sql = " and  (id='" + SqlText(findHH) + "' or id in (select distinct id from smartcard where type = (select top 1 id from part where id = type and  (limit <> 0 and limit is not null) and  name like N'%" + SqlText(findHH) + "%')))";
-            // Each matched card gets its type name, a status label chosen by comparing the days
-            // since dayunlimit with the type limit, and songay as the absolute day count. Rows
-            // sort by status descending, then songay, then type name.
-            String sql1 = " select * from (\r\n                            select id,identify, (select top 1 name from part where id = type) as loaithe, \r\n                            case when datediff(day,dayunlimit,getdate()) > (select top 1 limit from part where id = type) then N'Đã khóa' else N'Chưa khóa' end as status, \r\n                            abs(datediff(day,dayunlimit,getdate())) as songay ,dayunlimit \r\n                            from (select *   from smartcard where (1=1 " + sql + " )) t)\r\n                            O order by status desc,songay,loaithe  \r\n                            ";
+            // Each matched card gets its type name, songay as the absolute day count between
+            // dayunlimit and getdate(), and its type limit as hanmuc, read only to work out the
+            // status below.
+            String sql1 = " select id,identify, (select top 1 name from part where id = type) as loaithe, \r\n                            abs(datediff(day,dayunlimit,getdate())) as songay ,dayunlimit, \r\n                            (select top 1 limit from part where id = type) as hanmuc \r\n                            from (select *   from smartcard where (1=1 " + sql + " )) t \r\n                            ";
             DataTable dt = UsingSql.GetQuery(sql1);
+            // The status label comes from the rule checkLimit applies at the gate, judged at one
+            // moment for all rows, so the list never calls a card open that the gate refuses, or
+            // locked when its type has no limit. ngayhethan is the date the period ends and conlai
+            // the whole days left before it, negative once passed; both stay empty for a card
+            // without a date in dayunlimit or without a limit.
+            dt.Columns.Add("status", typeof(string));
+            dt.Columns.Add("ngayhethan", typeof(DateTime));
+            dt.Columns.Add("conlai", typeof(int));
+            dt.Columns.Add("khoa", typeof(int));
+            DateTime now = DateTime.Now;
+            foreach (DataRow dr in dt.Rows)
+            {
+                LimitState state = evalLimit(dr["dayunlimit"], dr["hanmuc"], now);
+                dr["status"] = state.Locked ? "Đã khóa" : "Chưa khóa";
+                dr["khoa"] = state.Locked ? 1 : 0;
+                if (state.Expires.HasValue)
+                    dr["ngayhethan"] = state.Expires.Value;
+                if (state.DaysLeft.HasValue)
+                    dr["conlai"] = state.DaysLeft.Value;
+            }
+            // Locked cards first, then songay, then type name. khoa carries the locked flag as a
+            // number so the order does not depend on how the labels collate.
+            dt = new DataView(dt, "", "khoa desc,songay,loaithe", DataViewRowState.CurrentRows).ToTable();
+            dt.Columns.Remove("khoa");
+            dt.Columns.Remove("hanmuc");
+            // status keeps its place right after loaithe; the new columns follow dayunlimit.
+            dt.Columns["status"].SetOrdinal(dt.Columns["loaithe"].Ordinal + 1);
             // Every column is unlocked so callers can edit the result in place.
             foreach (DataColumn dc in dt.Columns)
                 dc.ReadOnly = false;
@@ -293,8 +350,9 @@
 
         public static limitTicket getLitmitStatus(string id)
         {
-            // Returns the raw limit and dayunlimit without comparing them. The defaults 0 and
-            // DateTime.MinValue remain when the card is missing or a value does not parse.
+            // Returns the raw limit and dayunlimit without comparing them; getLimitState does the
+            // comparison. The defaults 0 and DateTime.MinValue remain when the card is missing or
+            // a value does not parse.
             limitTicket ltT = default(limitTicket);
             ltT.isLimit = 0;
             ltT.recentDayLog = DateTime.MinValue;
@@ -353,6 +411,35 @@
             return false;
         }
 
+        private static LimitState evalLimit(object dayunlimit, object limit, DateTime now)
+        {
+            // The one locked rule. The limit parses as checkLimit always read it, so an empty,
+            // non-integer or zero limit means no limit. Only a real date in dayunlimit starts a
+            // period; DBNull or any other value leaves the card unlocked. Example: limit 30 and a
+            // start 30.95 days before now gives Locked true and DaysLeft -1; limit 0 with any
+            // start gives Locked false and no Expires.
+            LimitState state = new LimitState();
+            int temp = 0;
+            if (limit != null)
+                int.TryParse(limit.ToString(), out temp);
+            state.Limit = temp;
+            if (dayunlimit is DateTime)
+                state.Start = (DateTime)dayunlimit;
+            if (state.Start == null || temp == 0)
+                return state;
+            DateTime d = state.Start.Value;
+            state.Locked = (now - d).TotalDays > temp;
+            // AddDays throws past the DateTime range, so a huge limit leaves Expires and
+            // DaysLeft empty while Locked is still decided above.
+            double room = temp > 0 ? (DateTime.MaxValue - d).TotalDays : (d - DateTime.MinValue).TotalDays;
+            if (Math.Abs((double)temp) < room)
+            {
+                state.Expires = d.AddDays(temp);
+                state.DaysLeft = (int)Math.Floor((state.Expires.Value - now).TotalDays);
+            }
+            return state;
+        }
+
         private static string SqlText(string value)
         {
             // Doubles single quotes so the value fits inside a quoted SQL literal, e.g. a'b
